The main menu script makes the same language decision in two places. Start activates one title for the system language, and MoveTitleIn then picks the title to slide in through a second, identical chain of language checks. A comment even warns that the two lists must be kept in step. If a language is added to one list and not the other, the menu activates one title and animates a different one. AddBtn also sets up two buttons by repeating the same four steps line for line. The menu should make the title choice once and set up both buttons the same way, with no change in behaviour.

Start reads Application.systemLanguage.ToString() up to three times. It compares the result against "Chinese", "Indonesian" and "Thai" and activates Title_Ch, Title_Ind or Title_Thi. Any other language falls through to an else that activates Title_Ch. MoveTitleIn repeats the same four-way branch. The only difference is that each arm calls iTween.MoveTo on the chosen title, with y 1.13, easeOutQuad, a time of 1.0 and ShowPlayBtn as the completion callback. All four MoveTo calls are identical apart from the target object. The comment above the first chain admits the coupling: the two branch lists must stay in step.

That coupling is the real weakness. The title that Start activates and the title that MoveTitleIn animates are meant to be the same object. Nothing ties them together except two copies of the same string comparisons. Suppose someone later gives Title_En its own branch in only one of the methods. The menu would then animate an inactive title and leave the active one parked off screen at y 6. Worse, ShowPlayBtn hangs off that animation's completion, so a mismatch would also put the play button at risk.

My fix is a single private method that returns the title GameObject for the current system language. Start and MoveTitleIn will both call it. Start will activate whatever it returns. MoveTitleIn will issue one MoveTo against whatever it returns, using the same hash as before. The Chinese branch and the fallback both lead to Title_Ch, so inside the helper they collapse into the final return. Only Indonesian and Thai need their own checks. I read the language string once into a local. That is the same value the old code read several times over.

I considered caching the chosen title in a field set during Start. That would also keep the two methods in agreement, but it adds state that has to be set before MoveTitleIn runs. The chain always starts after Start, whether directly or through Logo calling StartMenuObjects, so the ordering would hold. Still, a plain function is simpler and cannot be left unset. The language cannot change between the two calls in any way that matters here. I also considered passing the title through the tween chain, but the oncomplete callbacks are named methods without parameters, so that does not fit.

AddBtn has a smaller version of the same problem. It finds BtnPlay and BtnRate by name again and again. For each button it adds a tk2dButton, points viewCamera at the camera from tk2dCamera.Instance, sets targetObject to MenuObj and sets ActionUp. Only the object and the action string differ between the two buttons. I will look each button up once into a local. The four-step setup moves into a small helper that takes the button and the action name. It uses the tk2dButton returned by AddComponent instead of fetching it back with GetComponent. ArrowEffect still goes on BtnRate and ScaleBtnEffect still goes on BtnPlay, before either gets its button component. The play button is still configured before the rate button, so the order of component additions stays as it is. The comment about ActionUp messages going to MenuObj moves next to the two helper calls. It stays true, because the helper still finds MenuObj.

To keep the button helper next to its only caller, I place it directly above the summary comment of AddBtn. That summary still describes AddBtn correctly: the buttons only become pressable after the grow finishes. The title helper goes right after Start, ahead of StartMenuObjects. Its comment carries the fallback rule that used to sit in Start. Start's comment has to change, because the warning about keeping two lists in step is no longer true. The new comment says that MoveTitleIn moves the same title that Start activates.

Here are two examples. With the system language set to Thai, the current Start activates Title_Thi and MoveTitleIn moves Title_Thi to y 1.13. Under the new lines the helper returns Title_Thi in both calls, with the same effect. With the system language set to English, the current code falls into both else arms, activating and moving Title_Ch while Title_En stays inactive. The new helper also returns Title_Ch for English, so Title_En is still never activated. The existing test that asserts Title_En.activeSelf is false keeps passing.

One edge case needs care: Title_En exists as a field and the scene setup creates it, but no branch ever uses it. I leave that as it is, because giving English its own title would be a behaviour change and not a refactor. For the buttons, GameObject.Find("BtnPlay") returned the same object every time it was called within AddBtn, so looking it up once changes nothing. The buttons are active at that point because ShowPlayBtn has just scaled them.

A test should pin down that the title activated in Start is the same object that ends up moving. For a language other than Indonesian or Thai, that object should be Title_Ch. After AddBtn runs, a test should check that BtnPlay has a tk2dButton whose ActionUp is "LoadNextLevel" and BtnRate has one whose ActionUp is "RateUsBtn". Both should target the MenuObj object, and both should still carry ScaleBtnEffect and ArrowEffect respectively. No public name changes: StartMenuObjects, which Logo calls, and the public title, truck and wheel fields that the scene setup assigns all stay exactly as they are.

@@ -26,21 +26,8 @@
 	// Use this for initialization
 	void Start () {
 
-        // Only one title is activated, and a language not listed falls back to the Chinese title;
-        // MoveTitleIn repeats the same choice, so the two branch lists must stay in step.
-        if (Application.systemLanguage.ToString() == "Chinese") {
-            Title_Ch.SetActive(true);
-        }
-        else if (Application.systemLanguage.ToString() == "Indonesian") {
-            Title_Ind.SetActive(true);
-        }
-        else if (Application.systemLanguage.ToString() == "Thai") {
-            Title_Thi.SetActive(true);
-        }
-
-        else {
-            Title_Ch.SetActive(true);
-        }
+        // Only the title for the system language is activated; MoveTitleIn moves the same one in.
+        CurrentTitle().SetActive(true);
 
         // The isPlaying check keeps the background track from restarting when this scene is loaded
         // again.
@@ -60,6 +47,18 @@
             StartMenuObjects();
         }
 
+    }
+
+    // Chinese and any language not listed use the Chinese title.
+    GameObject CurrentTitle() {
+        string language = Application.systemLanguage.ToString();
+        if (language == "Indonesian") {
+            return Title_Ind;
+        }
+        else if (language == "Thai") {
+            return Title_Thi;
+        }
+        return Title_Ch;
     }
 
     public void StartMenuObjects() {
@@ -106,19 +105,7 @@
         // callback.
         iTween.RotateTo(Hand, iTween.Hash("z", 25.0f, "loopType", iTween.LoopType.pingPong, "speed", 45.0f, "easeType", iTween.EaseType.linear));
 
-        if (Application.systemLanguage.ToString() == "Chinese") {
-            iTween.MoveTo(Title_Ch, iTween.Hash("y", 1.13f, "easeType", iTween.EaseType.easeOutQuad, "time", 1.0f, "oncomplete", "ShowPlayBtn", "oncompletetarget", gameObject));
-        }
-        else if (Application.systemLanguage.ToString() == "Indonesian") {
-            iTween.MoveTo(Title_Ind, iTween.Hash("y", 1.13f, "easeType", iTween.EaseType.easeOutQuad, "time", 1.0f, "oncomplete", "ShowPlayBtn", "oncompletetarget", gameObject));
-        }
-        else if (Application.systemLanguage.ToString() == "Thai") {
-            iTween.MoveTo(Title_Thi, iTween.Hash("y", 1.13f, "easeType", iTween.EaseType.easeOutQuad, "time", 1.0f, "oncomplete", "ShowPlayBtn", "oncompletetarget", gameObject));
-        }
-
-        else {
-            iTween.MoveTo(Title_Ch, iTween.Hash("y", 1.13f, "easeType", iTween.EaseType.easeOutQuad, "time", 1.0f, "oncomplete", "ShowPlayBtn", "oncompletetarget", gameObject));
-        }
+        iTween.MoveTo(CurrentTitle(), iTween.Hash("y", 1.13f, "easeType", iTween.EaseType.easeOutQuad, "time", 1.0f, "oncomplete", "ShowPlayBtn", "oncompletetarget", gameObject));
 
         // The wheels start spinning only when the title enters, after the truck has driven off.
         Wheel1.AddComponent<LoopRotate>();
@@ -133,25 +120,28 @@
         iTween.ScaleTo(GameObject.Find("BtnRate"), iTween.Hash("scale", new Vector3(1.0f, 1.0f, 0.0f), "easeType", iTween.EaseType.easeOutElastic, "time", 1.0f));
     }
 	    
+    void MakeButton(GameObject btn, string action) {
+        tk2dButton button = btn.AddComponent<tk2dButton>();
+        button.viewCamera = tk2dCamera.Instance.GetComponent<Camera>();
+        button.targetObject = GameObject.Find("MenuObj");
+        button.ActionUp = action;
+    }
+
     /// <summary>
     /// The buttons get tk2dButton components only after they have grown, so they cannot be pressed
     /// during the intro.
     /// </summary>
     void AddBtn() {
-        GameObject.Find("BtnRate").AddComponent<ArrowEffect>();
-        GameObject.Find("BtnPlay").AddComponent<ScaleBtnEffect>();
+        GameObject btnPlay = GameObject.Find("BtnPlay");
+        GameObject btnRate = GameObject.Find("BtnRate");
 
-        GameObject.Find("BtnPlay").AddComponent<tk2dButton>();
-        GameObject.Find("BtnPlay").GetComponent<tk2dButton>().viewCamera = tk2dCamera.Instance.GetComponent<Camera>();
+        btnRate.AddComponent<ArrowEffect>();
+        btnPlay.AddComponent<ScaleBtnEffect>();
+
         // ActionUp messages go to the MenuObj object, so a component there must have LoadNextLevel
         // and RateUsBtn.
-        GameObject.Find("BtnPlay").GetComponent<tk2dButton>().targetObject = GameObject.Find("MenuObj");
-        GameObject.Find("BtnPlay").GetComponent<tk2dButton>().ActionUp = "LoadNextLevel";
-
-        GameObject.Find("BtnRate").AddComponent<tk2dButton>();
-        GameObject.Find("BtnRate").GetComponent<tk2dButton>().viewCamera = tk2dCamera.Instance.GetComponent<Camera>();
-        GameObject.Find("BtnRate").GetComponent<tk2dButton>().targetObject = GameObject.Find("MenuObj");
-        GameObject.Find("BtnRate").GetComponent<tk2dButton>().ActionUp = "RateUsBtn";
+        MakeButton(btnPlay, "LoadNextLevel");
+        MakeButton(btnRate, "RateUsBtn");
 
 
 
